When a wizard page reports a problem with one field while the problem tooltip is still open for another, the new message appears beside the old field and sends the user to the wrong input. The tooltip should always sit at the field its current message concerns.

ShowProblemTooltip replaces the message on every call, but it sets PlacementTarget only when the tooltip is closed. Text and position can therefore drift apart: the message belongs to the latest call, while the anchor belongs to whichever element opened the tooltip. The existing comment says as much. For a page with one input this is harmless, but the password page calls it for __pswd, __pswd2 and __encryptionGroup. Unless the page hides the tooltip between two such calls, which still has to be checked, the user sees the mismatch.

Take a call for __pswd with the too-short text, followed by one for __pswd2 with the mismatch text. Under the present lines the second call finds IsOpen true, so the mismatch text appears under __pswd. Under the new lines the target differs from the element passed in, so the tooltip closes and reopens under __pswd2 with the mismatch text. Two calls in a row for __pswd still only swap the text.

I could ask each page to call HideProblemTooltip first, but that leaves every caller to remember it, and hiding before each message would also reopen the tooltip when the field has not changed. Comparing the current target with the element keeps the decision where both are known. I close before retargeting instead of just assigning PlacementTarget on an open tooltip, because I do not want to rely on an open popup recalculating its position. The bottom placement is the same for every target, so it belongs in InitTooltip, leaving the opening branch to deal only with the target.

The signature stays as it is, so callers need no change; the only difference they notice is the move to a new element. The comment about staying anchored to the first element becomes false and has to go. A test should pin down that a second element becomes the PlacementTarget with the tooltip open, that a repeat for the same element updates the text without closing it, and that a first call still opens at the bottom of its element.

@@ -80,6 +80,7 @@
             };
 
             _tooltipInvalidCode.Content = _tooltipContent;
+            _tooltipInvalidCode.Placement = PlacementMode.Bottom;
         }
 
 
@@ -89,15 +90,23 @@
         }
 
 
+        /// <summary>
+        /// Shows a problem below the element it concerns. If the tooltip is already open for
+        /// another element, it moves to the new one.
+        /// </summary>
         protected void ShowProblemTooltip(object message, UIElement element)
         {
+            // Closing before the target changes makes the tooltip take its new position on
+            // reopening. For the same element it stays open, so it does not flicker.
+            if (_tooltipInvalidCode.IsOpen && !ReferenceEquals(_tooltipInvalidCode.PlacementTarget, element))
+            {
+                HideProblemTooltip();
+            }
+
             // The text is replaced even while the tooltip is open, so the message updates live.
-            // The target is set only on opening, so it stays anchored to the first element until
-            // hidden.
             _tooltipContent.Content = message;
             if (!_tooltipInvalidCode.IsOpen)
             {
-                _tooltipInvalidCode.Placement = PlacementMode.Bottom;
                 _tooltipInvalidCode.PlacementTarget = element;
                 _tooltipInvalidCode.IsOpen = true;
             }
